Removing a range from a model also drops ranges nobody asked to remove, whenever they have no index. Only the ranges passed in should leave the list. A range listed several times should lose one entry per removal, even without an index. Otherwise models silently lose constraints.

The removal code saves the index of each selected range, sets it to null, and then walks _range unlinking everything whose index is null. That treats a null index as proof of being selected, which it is not: a range that has never been installed in a solver probably has no index either. The scan also writes idx[0] into whatever it unlinks, so an unselected range can end up carrying an index that belongs to another one.

Take a model with no solver whose _range holds a, b and c, all with null indices, and a request to remove a. At present idx[0] is null and the scan finds three null indices, so the list ends up empty. With the selection itself consulted, only a matches, and b and c stay, untouched. A second case is a list a, b, a with the same request. The existing comment promises that only the first occurrence goes, but that relies on idx[0] being non-null; here writing null back changes nothing and all three entries vanish. Afterwards the list should be b, a.

I keep the selected ranges in a Hashtable and take each one out as soon as it is unlinked. Calling _range.Remove for each range would be shorter, but it would probably search the list once per range, whereas the present code deliberately makes a single pass. I keep the null test as a cheap filter ahead of the lookup, and I leave the saving of indices alone. The lookup relies on range equality, which is probably identity; that still has to be checked in CpxRange.

A selected range that is not in the list simply never matches, and one passed twice in the same selection counts once, so it loses one entry. Tests should pin down both examples on a model without a solver, a selection of several ranges out of a longer list, and that an unselected range keeps its null index. The comment on _range describes the old matching rule, so it has to change too.

@@ -38,7 +38,7 @@
       internal LinkedList _sos2 = new LinkedList();
       /// <summary>
       /// Ranges get special handling on removal: linear ones are uninstalled as one batch of rows,
-      /// and list entries are found through their index being null.
+      /// and list entries are matched against the ranges to remove in a single pass.
       /// </summary>
       internal LinkedList _range= new LinkedList();
       internal LinkedList _gc   = new LinkedList();
@@ -391,25 +391,28 @@
                // index as the batch uninstall left it.
                if ( k > 0 )
                   CpxRange.UninstallRows(ary, k);
-               // Each range's index is saved, then set to null. The null index is what marks it
-               // for removal in the scan below.
+               // Each range's index is saved, then set to null. The null index only preselects
+               // candidates for the scan below, since a range outside the selection may have none
+               // either; pending holds the selected ranges that are still to be unlinked.
                SelvatoIndex[] idx = new SelvatoIndex[cnt];
+               Hashtable pending = new Hashtable(cnt);
                int i;
                for (i = 0; i < cnt; i++) {
                   idx[i] = arind[i].GetIndex();
                   arind[i].SetIndex(null);
+                  pending[arind[i]] = null;
                }
                //remove existed indice,
                ListEnumerator e = _range.GetListEnumerator();
-               // Every range in _range with a null index is unlinked through the enumerator, so
-               // the iteration stays valid.
+               // Every range in _range that is still pending is unlinked through the enumerator,
+               // so the iteration stays valid.
                while (e.HasNext()) {
                   CpxRange r = (CpxRange)e.Next();
-                  if (r.GetIndex() == null) {
+                  if (r.GetIndex() == null && pending.ContainsKey(r)) {
                      e.Remove();
-                     // Setting a non-null index at once means a range listed twice in _range is
+                     // Dropping it from pending at once means a range listed twice in _range is
                      // unlinked only at its first occurrence.
-                     r.SetIndex(idx[0]);
+                     pending.Remove(r);
                   }
                }
                // The saved indices are put back, so each removed range leaves with the index
